Calls to the calendar server leave nothing behind when they go wrong. A token fetch can fail or run slowly, a post can time out, an error body can be unreadable and a reply can come back without a meeting, and none of it is recorded. Please have the service write diagnostic trace output for token fetches, meeting posts, unusable error bodies and replies, with timings, the status code and the source id, and make a timeout distinguishable from a caller's cancellation. Tokens, passwords and meeting subjects must stay out of it. Results and exceptions must not change.

The service talks to the server in three steps: it fetches a token, posts the meeting, and reads the reply. Each step is a bare await today. If one throws, the exception goes to whoever called, and nothing notes which step it was, how long it ran or which meeting it concerned. If one succeeds but slowly, there is no sign of that either. Someone looking at a failed meeting afterwards has only whatever the caller chose to display.

The clearest gap is the empty catch around the error body. Reading the text and parsing it with JObject.Parse can fail, and the failure disappears without a word. Swallowing it is right, because the generic HTTP error still has to be raised afterwards. Losing the fact is not, because a body that is not JSON often means that something other than the calendar server answered, such as a proxy.

The second gap is the reply. It is read as a pair, the bool is thrown away, and Item1 is returned whatever it holds. A reply whose first item is null gives the caller a null meeting with no explanation. I do not know what the bool means to the server, so I do not interpret it. I record it as a plain flag, which at least keeps what the server said. The comment there says the bool is discarded, so it has to be reworded.

I use Trace and Stopwatch from System.Diagnostics. The program probably has some logging of its own, but nothing in these lines uses one, and I do not want to guess at its shape. Trace needs only one import and lets the host decide where the output goes through its listeners. It does depend on the TRACE symbol being defined for the build. That is the usual default for both debug and release projects, but it is worth checking here.

The three awaits fail in the same ways, so they share one small private helper that writes the failure. It takes the step description, the stopwatch, the exception and the cancellation token. Each catch calls it and then uses a bare throw, so the same exception object continues to the caller. One catch around a whole method would be shorter, but it could not say which step failed, and that is the first thing a reader of the trace wants to know.

Cancellation deserves care. HttpClient reports its own timeout as a TaskCanceledException, the same type that appears when the caller cancels. The type alone therefore does not separate a slow server from a user who closed a window. The helper also writes cancel.IsCancellationRequested. A timeout shows False there, and a cancellation by the caller normally shows True. If both happen at nearly the same moment the value can mislead, but the elapsed time beside it helps.

I keep exception messages out of the trace and write the type of the exception and of its base exception. Message text can carry content supplied by the server, and the exception still reaches the caller with its message intact. For a connection failure the base type is usually the informative part, since HttpRequestException tends to wrap something more specific. The token, the credentials and the subject are never passed to any trace call. The source id is, because it is what ties the lines for one meeting together.

On the token side, the trace says why a fetch is happening: either none is cached, or one is cached and its expiry is given. I copy the static field into a local before testing it, because another caller may replace the field between the null test and the read of ExpireUtc. After the fetch, the expiry is read through a null-conditional, so a null result from the service prints a blank expiry and is returned as it is now. I leave reuse of the cached token silent, since no request is made in that case and such lines would only bury the useful ones.

Take a 503 answer with an HTML page as its body and a source id of abc. Under the present lines, JObject.Parse throws, the catch drops it, and EnsureSuccessStatusCode raises its generic error. Under the new lines, the trace first says that the server answered 503 for source abc with the elapsed milliseconds, then a warning names JsonReaderException for the same source, and the same generic error follows. If the body is a JSON object with no Message, there is no warning, so its absence is informative too.

Now take a successful answer whose body is the JSON literal null. The pair itself is then null, and reading tuple.Item1 throws a NullReferenceException, as it does today. I write the trace before that read and use null-conditionals in its arguments, so the record shows a meeting value of False and a blank flag just ahead of the failure. For a pair holding a null meeting and true, it shows False and True, and the caller still receives null.

One stopwatch covers the post and the reading of the reply. A failure while reading therefore reports the time since the post began, not the time of the read alone. I think that is the more useful figure, because it matches how long the user waited. The TrimEnd comment moves with the PostAsync call into the try block, and the address is built exactly as before.

A test should attach a TraceListener and pin down a few things: a rejected post with an HTML body yields both the status line and the warning, a cancelled call and a timed-out call differ in the last value, and neither the subject nor the token appears in any captured text. It should also confirm that the exception caught by the caller is the one originally thrown. ShareMeetingWindow awaits CreateShareAsync and WebSearchViewModel awaits GetAuthorizationTokenAsync. Both signatures stay as they are, so neither caller needs to change.

@@ -2,11 +2,14 @@
  * Calls the calendar server with a bearer token. GetAuthorizationTokenAsync caches one token in a
  * static field and reuses it while more than a minute remains. CreateShareAsync gets that token,
  * posts a new planned meeting as JSON and returns the meeting from the reply. The server URL and
- * credentials come from ApplicationManager.Default.
+ * credentials come from ApplicationManager.Default. Token fetches, posts and replies are written to
+ * System.Diagnostics.Trace with their timing and source id; the token, the password and the subject
+ * are never written there.
  */
 namespace DravoVo.Utils
 {
     using System;
+    using System.Diagnostics;
     using System.Net.Http;
     using System.Net.Http.Headers;
     using System.Text;
@@ -56,7 +59,21 @@
             // A new service object is built for each refresh from the current server URL, user and
             // password.
             SolritraEnterpriseCalendarService solritraEnterpriseCalendarService = new SolritraEnterpriseCalendarService(ApplicationManager.Default.SOLRITRACalendarServerUrl, ApplicationManager.Default.SOLRITRACalendarUser, ApplicationManager.Default.SOLRITRACalendarUserPassword);
-            lastTokenResponse = await solritraEnterpriseCalendarService.GetTokenAsync(cancel);
+            // Read once, since another caller can replace the shared token at any time.
+            TokenResponse previous = lastTokenResponse;
+            Trace.TraceInformation("PlannedMeetingService: fetching a token, {0}.", previous == null ? "none is cached" : "the cached one expires at " + previous.ExpireUtc.ToString("o"));
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                lastTokenResponse = await solritraEnterpriseCalendarService.GetTokenAsync(cancel);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("fetching a token", stopwatch, ex, cancel);
+                throw;
+            }
+            // The expiry is left blank when the service returned no token.
+            Trace.TraceInformation("PlannedMeetingService: token fetched in {0} ms, expires at {1:o}.", stopwatch.ElapsedMilliseconds, lastTokenResponse?.ExpireUtc);
             return lastTokenResponse;
         }
 
@@ -80,9 +97,21 @@
                     Subject = subject,
                     UseUniquePin = useUniquePin
                 }), Encoding.UTF8, "application/json");
-                // TrimEnd removes trailing slashes, so a base URL ending in '/' does not produce a
-                // double slash before api.
-                HttpResponseMessage response = await client.PostAsync(ApplicationManager.Default.SOLRITRACalendarServerUrl.TrimEnd('/') + "/api/Service/AddPlannedMeeting", content, cancel);
+                // Runs on through the reading of the reply, so later failures report the whole wait.
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                HttpResponseMessage response;
+                try
+                {
+                    // TrimEnd removes trailing slashes, so a base URL ending in '/' does not produce a
+                    // double slash before api.
+                    response = await client.PostAsync(ApplicationManager.Default.SOLRITRACalendarServerUrl.TrimEnd('/') + "/api/Service/AddPlannedMeeting", content, cancel);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("posting the meeting for source " + sourceId, stopwatch, ex, cancel);
+                    throw;
+                }
+                Trace.TraceInformation("PlannedMeetingService: server answered {0} for source {1} in {2} ms.", (int)response.StatusCode, sourceId, stopwatch.ElapsedMilliseconds);
                 if (!response.IsSuccessStatusCode)
                 {
                     string errorMessage = null;
@@ -93,8 +122,9 @@
                         string responseText = await response.Content.ReadAsStringAsync();
                         errorMessage = JObject.Parse(responseText).SelectToken("Message")?.ToString();
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        Trace.TraceWarning("PlannedMeetingService: the error body for source {0} is not usable: {1}.", sourceId, ex.GetType().Name);
                     }
                     // A server Message becomes the exception text; otherwise
                     // EnsureSuccessStatusCode throws its generic HTTP error.
@@ -104,12 +134,34 @@
                     }
                 }
                 response.EnsureSuccessStatusCode();
-                // The reply is read as a pair; only the meeting is returned, and the bool is
-                // discarded.
-                Tuple<PlannedMeeting, bool> tuple = await response.Content.ReadAsAsync<Tuple<PlannedMeeting, bool>>(cancel);
+                // The reply is read as a pair; only the meeting is returned, and the bool goes to
+                // the trace alone.
+                Tuple<PlannedMeeting, bool> tuple;
+                try
+                {
+                    tuple = await response.Content.ReadAsAsync<Tuple<PlannedMeeting, bool>>(cancel);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("reading the reply for source " + sourceId, stopwatch, ex, cancel);
+                    throw;
+                }
+                // Written before the pair is used, so an empty reply is on record when the next line
+                // fails on it.
+                Trace.TraceInformation("PlannedMeetingService: reply for source {0} has meeting: {1}, flag: {2}.", sourceId, tuple?.Item1 != null, tuple?.Item2);
                 result = tuple.Item1;
             }
             return result;
         }
+
+        /// <summary>
+        /// Traces a failed step: its elapsed time, the exception types and whether the caller had cancelled.
+        /// </summary>
+        static void TraceFailure(string step, Stopwatch stopwatch, Exception ex, CancellationToken cancel)
+        {
+            // HttpClient reports its own timeout as a cancellation too; the last value tells the two
+            // apart. Only types are written, because message texts can carry content from the server.
+            Trace.TraceWarning("PlannedMeetingService: {0} failed after {1} ms: {2} (base {3}), cancelled by caller: {4}.", step, stopwatch.ElapsedMilliseconds, ex.GetType().Name, ex.GetBaseException().GetType().Name, cancel.IsCancellationRequested);
+        }
     }
 }
